Looking up an ISO code from a country name pays for culture-aware, case-insensitive string hashing on every call, even when the name is spelled exactly as stored. Scripts can do this lookup repeatedly, so make that common case cheap without changing any result.

TryGetIsoCodeFromCountryName goes straight to NameToIsoDict, which is built with StringComparer.CurrentCultureIgnoreCase. Every lookup therefore hashes the argument under culture rules and then compares it under the same rules, which is far more work than an ordinal hash. The ISO direction uses OrdinalIgnoreCase and has no such cost. The repository is handed to the script context, so name lookups probably run inside script loops, with names that often come from the same country list and match the stored spelling character for character.

I want an ordinal index consulted first, with the culture-aware dictionary kept as the fallback. Switching NameToIsoDict itself to an ordinal ignore-case comparer would be simpler, but it would change which spellings match under some cultures. With the two-step lookup, "Germany" stored for "DE" resolves through the ordinal index alone, where today it goes through the culture comparer. "germany" misses the ordinal index, falls through and still gives "DE". Misses and variant spellings pay one additional ordinal hash, which is small beside the culture hash they already need.

The delicate case is two stored names that differ only in case. If "Korea" with "KP" is followed by "KOREA" with "KR", the indexer assignment leaves "KR" for both spellings today. Filling the ordinal index directly from each entry would make "Korea" return "KP". So I fill it in a second pass from the finished NameToIsoDict, which gives "KR" for both. That pass costs one more culture lookup per entry while the index is built, and the result is then reused for as long as the CountryInfos instance lives.

A null name still throws ArgumentNullException, now from the first dictionary, and a miss in both still returns false with a null code. I read _countryInfos.Value once, so both steps work on the same instance. The header comment counts the dictionaries and has to follow. Tests should pin the exact spelling, a different casing, an unknown name and the pair of names differing only in case.

@@ -2,7 +2,7 @@
  * Builds a list of countries pairing ISO codes with display names and answers lookups in both
  * directions. The session-aware lazy value invokes the factory, which prefers the country map from
  * the session's server settings and falls back to the resource class only when that map is null.
- * Entries are sorted by name and indexed into two dictionaries.
+ * Entries are sorted by name and indexed by code, by name and by exact name spelling.
  */
 namespace DorvaLin.Core.Base {
     using Backend.Caching;
@@ -54,7 +54,12 @@
 
         public bool TryGetIsoCodeFromCountryName(string countryName, out string isoCode)
         {
-            return _countryInfos.Value.NameToIsoDict.TryGetValue(countryName, out isoCode);
+            var countryInfos = _countryInfos.Value;
+
+            // Culture-aware hashing is expensive, so names spelled exactly as stored are
+            // answered by the ordinal index first.
+            return countryInfos.ExactNameToIsoDict.TryGetValue(countryName, out isoCode)
+                || countryInfos.NameToIsoDict.TryGetValue(countryName, out isoCode);
         }
 
         private CountryInfos CreateCountryInfosFromServerSetting()
@@ -80,6 +85,10 @@
             /// </summary>
             public readonly IDictionary<string, string> IsoToNameDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public readonly IDictionary<string, string> NameToIsoDict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            /// <summary>
+            /// Ordinal shortcut for NameToIsoDict; holds the same answer for every stored spelling.
+            /// </summary>
+            public readonly IDictionary<string, string> ExactNameToIsoDict = new Dictionary<string, string>(StringComparer.Ordinal);
 
             public CountryInfos(IEnumerable<CountryEntry> countryEntries)
             {
@@ -94,6 +103,13 @@
                     IsoToNameDict[countryEntry.IsoCode] = countryEntry.Name;
                     NameToIsoDict[countryEntry.Name] = countryEntry.IsoCode;
                 }
+
+                // Copied from the finished NameToIsoDict, so names differing only in case keep
+                // resolving to the entry that won there.
+                foreach (var countryEntry in Countries)
+                {
+                    ExactNameToIsoDict[countryEntry.Name] = NameToIsoDict[countryEntry.Name];
+                }
             }
         }
     }
